When a round cannot be set up properly, the gameplay scene fails with bare index or null-reference exceptions that do not say what is wrong. This happens with a saved level number beyond the levels under LevelsParent, a level missing its player or enemy spawn points, too few enemy prefabs, or a player prefab without its controller. Each such case should produce one clear error naming the level and the missing piece, and the manager should stay idle instead of failing every frame. Pausing enemies when a round ends or resumes should also stop throwing on enemies that were already destroyed.

Start trusts every piece of its input. LevelNum comes straight from PlayerPrefs and indexes Levels without any check. PlayerSpawnPoint is only assigned if some child of the level carries the PlayerSpawnPoint tag. EnemySpawnPoints may be empty. Enemies is indexed later by a counter whose range depends on the spawn point count. The player is instantiated from players at the PlayerNum index, and pc is looked up afterwards and used without a check. If any of these is wrong, the scene dies with a generic exception. Some of these are worse than others because they happen again every frame or on every spawn tick.

Take a saved LevelNum of 50 with 50 children under LevelsParent. That cannot come from the Next button, since the hard-coded 49 cut-off hides it before LevelNum could reach 50. Today Levels [50] throws an ArgumentOutOfRangeException in Start. Start stops before InvokeRepeating, so pc stays unset. Update then throws a NullReferenceException on pc.numberOfChances every frame. The log fills with noise and nothing says "level 50 does not exist". After the change, Start reports "LevelNum 50 from PlayerPrefs does not match any of the 50 levels under LevelsParent." and stops cleanly.

The enemy prefab case is subtler. SpawnEnemies resets EnemyNum once it reaches EnemySpawnPoints.Count - 1, uses it to index Enemies, and only then increments it. With four spawn points the indices are 0, 1, 2. Suppose Enemies holds only two prefabs. The third tick throws IndexOutOfRangeException before EnemyNum++ and currentEnemyNum++, so every later tick throws in the same place. currentEnemyNum never passes NumberOfEnemies, CancelInvoke never runs, SpawnedEnemies is never captured, and the win branch in Update can never be reached. The round can only end by the timer. The existing comment already states the requirement in words. Nothing enforces it.

I want the number of prefabs the spawner will actually touch. With a spawn point count of one, the reset condition is always true, so only index 0 is used. With two points only index 0 is used too. From there the count is Count - 1. Only NumberOfEnemies spawns happen, though, so with ten spawn points the indices stop at 3. The requirement is Mathf.Min (NumberOfEnemies, Mathf.Max (1, EnemySpawnPoints.Count - 1)). NumberOfEnemies is already set to 4 earlier in Start, so it is valid at the point of the check. For four spawn points and two prefabs that gives 3, and the error states both numbers. A null slot inside an otherwise long enough array is a different problem, and it is cheaper to catch at spawn time. I skip the instantiation for that tick with an error naming the element. The counters still advance, so the round can still finish and be won.

To report these setup failures I use a small private method that logs with the component as context, sets isPlaying to false and disables the component. Disabling is the important part. With enabled false, Update no longer runs, so pc is never touched. Returning before InvokeRepeating means SpawnEnemies is never scheduled. The movement, jump and fire handlers all check isPlaying first, so they do nothing. I considered clamping LevelNum into range and carrying on. That would silently load the wrong level and hide a save-data or content problem, so I report the problem and leave the round idle.

The LevelsParent null check goes before the loop that fills Levels, because that loop is the first thing that reads it. The spawn point, prefab and player checks go after the child loop and before Instantiate, because they depend on what that loop found. For the player I read PlayerNum into a local once and check it against players. It is reset to 0 just above, so in practice this checks that players has a first element. After instantiating I check the new object for a playerController rather than trusting FindObjectOfType. CurrentPlayer.GetComponent<playerController> () is what SpawnEnemies and the input handlers use. I keep the FindObjectOfType assignment to pc as it is, so nothing about which controller Update reads changes for a correct scene.

The second weakness is the three loops that set EnemyMovement.Paused on SpawnedEnemies: the loss branch, the win branch and onClickResume. SpawnedEnemies is a snapshot taken when spawning finishes. Enemies that are killed afterwards are probably destroyed, and the win branch only fires when FindGameObjectsWithTag ("Enemy") returns nothing. So in the win case every snapshot entry is probably a destroyed object. The first access through .gameObject throws, and the rest of the loop is abandoned. The win panel still appears because it is activated before the loop. In the loss case, a destroyed entry early in the array stops the surviving enemies after it from being flagged Paused.

There is also a timing gap. The round can be lost before the snapshot exists, for example when the chances run out during the roughly twenty seconds of spawn ticks. At that point SpawnedEnemies may still be null, depending on how the field was initialised, and then .Length throws. I move all three loops into one helper that takes the desired flag. It returns when the snapshot is null, skips entries that compare equal to null (which covers destroyed Unity objects), and warns about an entry that carries the Enemy tag but has no EnemyMovement. It does not invent a new snapshot. Falling back to a fresh FindGameObjectsWithTag would change which enemies get paused, and that is not the problem being fixed.

onClickResume needs one more consideration now that setup can fail. It currently sets isPlaying back to true unconditionally. After a failed setup that would turn the input handlers on while CurrentPlayer is null. I still restore the time scale and close the pause panel, so the player can reach Home. When the component is disabled, I log a warning pointing back to the earlier error and return before setting isPlaying. For a normal round the only difference is that isPlaying is set after the panel closes rather than before, which nothing in between observes.

The comments need touching up so they stay true. The note on LevelNum now says an out-of-range value is reported instead of throwing. The note on the EnemyNum wrap says Start checks the prefab count. The note on the snapshot refers to the helper instead of "loops".

Messages go through Debug.LogError and Debug.LogWarning with a "PlayManager: " prefix and the relevant object as context, so clicking the entry in the console selects the scene object. No new imports are needed, since UnityEngine already provides Debug and Mathf.

Existing behaviour for a correctly built scene has to hold. When a test sets Timer to 1 after all four enemies have spawned, the loss branch still runs. SpawnedEnemies still has four entries, and all four are live, so each gets Paused set to true exactly as before. The win branch, the panels, the time scale changes and the ad and scene loading paths are untouched. PlayerPrefs keys and values are written exactly as before.

A test should pin down the new cases. A LevelNum equal to the level count should leave the manager disabled with isPlaying false and no player spawned. A level with four spawn points and two enemy prefabs should be rejected in Start. Destroying one snapshot entry before the timer runs out should still leave the other entries paused, without an exception. Calling onClickResume after a failed setup should leave isPlaying false.

@@ -42,10 +42,19 @@
 		if (LevelNum >= 49) {
 			Next.gameObject.SetActive (false);
 		}
+		if (LevelsParent == null) {
+			FailSetup ("LevelsParent is not assigned, so there are no levels to load.");
+			return;
+		}
 		for (int i = 0; i < LevelsParent.transform.childCount; i++) {
 			Levels.Add (LevelsParent.transform.GetChild (i).gameObject);
 		}
-		// LevelNum comes from PlayerPrefs and must be a valid child index of LevelsParent.
+		// LevelNum comes from PlayerPrefs and must be a valid child index of LevelsParent. A stale
+		// or out-of-range value is reported and stops the setup instead of throwing an index error.
+		if (LevelNum < 0 || LevelNum >= Levels.Count) {
+			FailSetup ("LevelNum " + LevelNum + " from PlayerPrefs does not match any of the " + Levels.Count + " levels under LevelsParent.");
+			return;
+		}
 		Levels [LevelNum].gameObject.SetActive (true);
 		for (int i = 0; i < Levels [LevelNum].transform.childCount; i++) {
 			if (Levels [LevelNum].transform.GetChild (i).gameObject.CompareTag ("EnemySpawnPoint")) {
@@ -54,7 +63,32 @@
 				PlayerSpawnPoint = Levels [LevelNum].transform.GetChild (i).gameObject;
 			}
 		}
-		CurrentPlayer = Instantiate (players [PlayerPrefs.GetInt ("PlayerNum")], PlayerSpawnPoint.transform.position, PlayerSpawnPoint.transform.rotation);
+		if (PlayerSpawnPoint == null) {
+			FailSetup ("Level " + LevelNum + " (" + Levels [LevelNum].name + ") has no child tagged PlayerSpawnPoint.");
+			return;
+		}
+		if (EnemySpawnPoints.Count == 0) {
+			FailSetup ("Level " + LevelNum + " (" + Levels [LevelNum].name + ") has no children tagged EnemySpawnPoint.");
+			return;
+		}
+		// SpawnEnemies wraps its Enemies index at EnemySpawnPoints.Count - 1 (always 0 for one or
+		// two points) and spawns NumberOfEnemies times, so this many prefabs are actually used.
+		int requiredEnemyPrefabs = Mathf.Min (NumberOfEnemies, Mathf.Max (1, EnemySpawnPoints.Count - 1));
+		int enemyPrefabCount = Enemies == null ? 0 : Enemies.Length;
+		if (enemyPrefabCount < requiredEnemyPrefabs) {
+			FailSetup ("Level " + LevelNum + " (" + Levels [LevelNum].name + ") has " + EnemySpawnPoints.Count + " enemy spawn points and needs at least " + requiredEnemyPrefabs + " enemy prefabs, but Enemies has " + enemyPrefabCount + ".");
+			return;
+		}
+		int playerNum = PlayerPrefs.GetInt ("PlayerNum");
+		if (players == null || playerNum < 0 || playerNum >= players.Length || players [playerNum] == null) {
+			FailSetup ("No player prefab is assigned at players index " + playerNum + ".");
+			return;
+		}
+		CurrentPlayer = Instantiate (players [playerNum], PlayerSpawnPoint.transform.position, PlayerSpawnPoint.transform.rotation);
+		if (CurrentPlayer.GetComponent<playerController> () == null) {
+			FailSetup ("The player prefab " + players [playerNum].name + " has no playerController component.");
+			return;
+		}
 		pc = FindObjectOfType<playerController> ();
 		// The first spawn comes after 2 seconds, then one every 5 seconds.
 		InvokeRepeating ("SpawnEnemies", 2, 5f);
@@ -77,9 +111,7 @@
 				isPlaying = false;
 				Time.timeScale = 0f;
 				loosePanel.gameObject.SetActive (true);
-				for (int i = 0; i < SpawnedEnemies.Length; i++) {
-					SpawnedEnemies [i].gameObject.GetComponent<EnemyMovement> ().Paused = true;
-				}
+				SetEnemiesPaused (true);
 			}
 			if (currentEnemyNum > NumberOfEnemies) {
 				enemy = GameObject.FindGameObjectsWithTag ("Enemy");
@@ -87,9 +119,7 @@
 					isPlaying = false;
 					Time.timeScale = 0;
 					winPanel.SetActive (true);
-					for (int i = 0; i < SpawnedEnemies.Length; i++) {
-						SpawnedEnemies [i].gameObject.GetComponent<EnemyMovement> ().Paused = true;
-					}
+					SetEnemiesPaused (true);
 				}
 			}
 
@@ -100,7 +130,7 @@
 	{
 		if (isPlaying && !CurrentPlayer.GetComponent<playerController> ().dead) {
 			// EnemyNum indexes Enemies but wraps at EnemySpawnPoints.Count - 1. With 4 spawn
-			// points it cycles 0, 1, 2, so Enemies needs at least Count - 1 prefabs.
+			// points it cycles 0, 1, 2, so Enemies needs at least Count - 1 prefabs; Start checks this.
 			if (EnemyNum >= EnemySpawnPoints.Count - 1) {
 				EnemyNum = 0;
 			}
@@ -109,13 +139,19 @@
 			if (currentEnemyNum < NumberOfEnemies) {
 				// Position and rotation use separate random picks, so they can come from different
 				// spawn points.
-				Instantiate (Enemies [EnemyNum].gameObject, EnemySpawnPoints [Random.Range (0, EnemySpawnPoints.Count)].gameObject.transform.position, EnemySpawnPoints [Random.Range (0, EnemySpawnPoints.Count)].gameObject.transform.rotation);
+				// An empty prefab slot is reported and skipped; the counters still advance so the
+				// round can finish.
+				if (Enemies [EnemyNum] == null) {
+					Debug.LogError ("PlayManager: Enemies element " + EnemyNum + " is empty, so no enemy is spawned on this tick.", this);
+				} else {
+					Instantiate (Enemies [EnemyNum].gameObject, EnemySpawnPoints [Random.Range (0, EnemySpawnPoints.Count)].gameObject.transform.position, EnemySpawnPoints [Random.Range (0, EnemySpawnPoints.Count)].gameObject.transform.rotation);
+				}
 			} 
 			EnemyNum++;
 			currentEnemyNum++;
 			if (currentEnemyNum > NumberOfEnemies) {
 				CancelInvoke ();
-				// This snapshot is what the pause and resume loops act on. The win check below
+				// This snapshot is what SetEnemiesPaused acts on when the round ends or resumes. The win check below
 				// only starts once the count passes NumberOfEnemies, i.e. after this point.
 				SpawnedEnemies = GameObject.FindGameObjectsWithTag ("Enemy");
 			}
@@ -179,11 +215,14 @@
 	public void onClickResume()
 	{
 		Time.timeScale = 1;
+		PausePanel.SetActive (false);
+		if (!enabled) {
+			// Setup failed in Start, so there is no round to return to.
+			Debug.LogWarning ("PlayManager: resume ignored because the round was not set up; see the earlier error.", this);
+			return;
+		}
 		isPlaying = true;
-		PausePanel.SetActive (false);
-		for (int i = 0; i < SpawnedEnemies.Length; i++) {
-			SpawnedEnemies [i].gameObject.GetComponent<EnemyMovement> ().Paused = false;
-		}
+		SetEnemiesPaused (false);
 	}
 
 	public void OnClickHome()
@@ -248,4 +287,34 @@
 		loading.gameObject.SetActive (true);
 		SceneManager.LoadScene ("Gameplay");
 	}
+
+	// Reports a scene or save-data problem that prevents the round from starting and leaves the
+	// manager idle, so Update, the spawner and the movement and fire handlers do nothing afterwards.
+	void FailSetup (string message)
+	{
+		Debug.LogError ("PlayManager: " + message, this);
+		isPlaying = false;
+		enabled = false;
+	}
+
+	// Applies the pause flag to the enemies captured in SpawnedEnemies. The snapshot may not exist
+	// yet if the round ends before the last spawn tick, and entries for enemies that were destroyed
+	// since then are skipped.
+	void SetEnemiesPaused (bool paused)
+	{
+		if (SpawnedEnemies == null) {
+			return;
+		}
+		for (int i = 0; i < SpawnedEnemies.Length; i++) {
+			if (SpawnedEnemies [i] == null) {
+				continue;
+			}
+			EnemyMovement movement = SpawnedEnemies [i].GetComponent<EnemyMovement> ();
+			if (movement == null) {
+				Debug.LogWarning ("PlayManager: " + SpawnedEnemies [i].name + " is tagged Enemy but has no EnemyMovement component, so it cannot be " + (paused ? "paused." : "resumed."), SpawnedEnemies [i]);
+				continue;
+			}
+			movement.Paused = paused;
+		}
+	}
 }
